The happening ranking page can show content that belongs to a different happening. Switching between solo and group while a ranking is loading lets the late answer land on the wrong page. A happening replaced by another type in the same status keeps the old title, ranking and countdown, and a moved end time goes unnoticed. Opening the details once also suppresses the leaders preview for every other happening. Everything on the page should belong to the happening it currently shows, the opened details should be remembered for each happening, and a page whose happening is gone should stop working.

The page decides whether it is up to date from a single value, the status stored in `_prevStatus`. `OnModelsAllChanged` picks the solo or group happening from the models, returns early when it exists and its status equals the stored one, and otherwise hides the window or calls `Refresh`. That is enough for an active happening that turns to cooldown, but it says nothing about which happening the loaded content describes.

The first consequence is in the request callback. It reads `_ranking` when the answer arrives, not when the request was made, and applies the result unconditionally. Suppose the solo ranking is loading and the player switches to the group one. `_ranking` is now the group ranking, and the solo answer comes in. The present lines pass the solo leaders to `parent.preview.SetData` labelled as group, and the solo rows to `parent.details.SetData` the same way. If that answer arrives after the group one, the wrong data stays.

The second consequence is in the early return. Take a happening of type A that is active, replaced in the models by one of type B that is also active. The status comparison is true, so the method returns: title, description, ranking and countdown all remain those of A. The same return swallows a moved end time. If the end shifts from 18:00 to 19:00 while the status stays active, `SetTimer` is not called again, so at 17:30 the page probably still counts down thirty minutes instead of ninety.

The third is `_showPreview`. Its own comment says that it stays false once the details button is pressed, for later reloads too. One press on the solo page therefore also removes the leaders preview from the group page, and from any later happening, for as long as this component lives. Remembering the choice is reasonable; applying it to a happening whose leaders the player has not seen is not.

All three share a cause: nothing records what a load is about. So I introduce a small private class, `HappeningLoad`, that holds the ranking, the translation key of the happening and its status, and I keep the current one in `_load`. It replaces `_prevStatus`, gives the callback something to compare itself with, and supplies the key under which an opened details view is remembered.

I considered adding a `_prevType` beside `_prevStatus` and a request counter for the callback. That works, but it leaves three loose fields that must be set and cleared together, and the callback would still need its own copy of the ranking. An object created per load does both jobs, because reference identity already tells one request from another, even when two loads describe the same type and status.

For the identity of the happening I use the text key, "happening." or "groupHappening." followed by the type. The title and description lookups already build exactly that string, so `SetTitleAndDescription` can take it from the load and its two near-identical branches collapse into one. The lookups have to stay the same, including the detail that the group title uses the suffix under "happening.titleSuffix" and not one of its own. Only the title prefix key and the header image still depend on the ranking.

With the new lines the solo-to-group example goes differently. `Show` calls `ResetPage`, which sets `_load` to null, and then creates a load for the group ranking. When the solo answer arrives, its captured `load` is not `_load`, so it returns before touching preview or details. For type A to type B, the keys differ, `IsSameAs` is false and `Refresh` runs. For the end moved to 19:00, `IsSameAs` is true and only `SetTimer` runs, which writes the ninety minutes at once without fetching the ranking again.

Rerunning `SetTimer` on every model change that needs no reload is a deliberate choice. It starts with `ClearTimer`, so timers do not pile up, and it costs one text update. Treating a new end time as a reason for a full reload would flash the loading hint and close whatever the player is looking at, only because an end was extended. The price is that a successor of the same type and status is taken for the same happening with a later end, so its ranking is not fetched until the next reload. The type and status do not tell those two cases apart, and I accept that limit.

The loading hint needs care when an answer is dropped. If a newer load is running, the old answer must leave the hint alone, because the newer one will take it down. If no load is current, which is the case after `ResetPage`, nothing else on this page would switch it off, and the parent's hint might linger into whatever is opened next. So the callback still clears it when `_load` is null, as it does today, and only withholds the data. Should a newer request never answer, the hint stays up, where today an older answer might have covered for it; showing superseded content is not a better outcome.

When the happening is gone, I reset the page before calling `parent.Hide()`. At that point `_happening` is null, and a countdown tick or a pending answer in the gap before the page is disabled should have nothing left to act on. Hiding probably leads to `OnDisable` and hence `ResetPage` anyway, but the order should not matter. `ResetPage` is safe to run twice: `ClearTimer` returns when there is no timer, and removing a handler that is not subscribed does nothing.

Calling `ResetPage` at the start of `Show` also closes a smaller hole. Showing the page twice without a reset in between subscribes `OnModelsAllChanged` twice today, so each model change is handled twice. With the reset first there is always one subscription. The ranking page controller calls `Show(ranking)`, and that signature and its meaning stay untouched. `Show` can then hand over to `OnModelsAllChanged`, since with `_load` null that method either hides the window or loads.

For the opened details I use a `HashSet<string>` of text keys, which needs `System.Collections.Generic`. A single remembered key would forget the solo choice as soon as the player opened the group details. With the set, pressing the button for solo type A means later loads of solo type A go straight to the details, while group type A still begins with its leaders. The click handler checks `_load` because it is public and could run after a reset, when there is no happening to remember.

Tests should pin down the orderings. A solo answer arriving after a switch to group must leave preview and details alone, and must leave the hint up while the group load is pending. An answer after `ResetPage` must clear the hint and nothing else. A model change with the same status but another type must issue one new request; one with only a later end must issue none and update the countdown text. Finally, opening the details for one happening must not hide the preview of another, and active to cooldown must still reload.

@@ -1,10 +1,14 @@
 /*
  * Shows the solo or group happening ranking, chosen by _ranking, and keeps it in step with the
- * happening model. Show subscribes to All.Changed and loads the page. Each model change rechecks
- * the happening: it hides the window if the happening is gone, and reloads only when its status
- * differs from the one last loaded. A countdown timer follows the happening's end, and ResetPage
- * clears it together with the subscription; OnDisable also runs ResetPage.
+ * happening model. Show resets the page, subscribes to All.Changed and loads. Each model change
+ * rechecks the happening: it hides the window if the happening is gone, reloads when its type or
+ * status differs from the current load, and otherwise only follows its end time. Answers to a load
+ * that is no longer current are dropped. A countdown timer follows the happening's end, and
+ * ResetPage clears it together with the subscription and the current load; OnDisable also runs
+ * ResetPage.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,27 @@
 
 namespace prefabs.rankings {
   public sealed class HappeningPage : ARankingPage {
+    /// <summary>
+    /// What one load of the page is about. Every load gets its own instance, so a late answer can
+    /// tell by reference whether it is still the current one.
+    /// </summary>
+    private sealed class HappeningLoad {
+      public readonly Ranking ranking;
+      /// <summary>Start of the happening's translation keys; differs per type and for solo and group.</summary>
+      public readonly string textKey;
+      public readonly Happening.Status status;
+
+      public HappeningLoad(Ranking ranking, All.Happening happening) {
+        this.ranking = ranking;
+        textKey = (ranking == Ranking.Happening ? "happening." : "groupHappening.") + happening.type;
+        status = happening.status;
+      }
+
+      public bool IsSameAs(HappeningLoad other) {
+        return textKey == other.textKey && status == other.status;
+      }
+    }
+
     private Ranking _ranking = Ranking.Happening;
 
     [SerializeField]
@@ -27,34 +52,35 @@
     private Sprite headerImageGroup;
 
     /// <summary>
-    /// Stays false once the details button is pressed, for later reloads too, since ResetPage does
-    /// not restore it.
+    /// Text keys of the happenings whose details the player has opened. Their later loads skip the
+    /// preview, also after ResetPage; other happenings still start with it.
     /// </summary>
-    private bool _showPreview = true;
+    private readonly HashSet<string> _openedDetails = new HashSet<string>();
 
     private All.Happening _happening;
 
     private TimerController.Timer _timer;
     /// <summary>
-    /// Status at the last Refresh; OnModelsAllChanged compares against it to skip reloads when only
-    /// other model data changed.
+    /// The load on display or under way, null while the page is reset. OnModelsAllChanged compares
+    /// against it to skip reloads when only other model data changed.
     /// </summary>
-    private Happening.Status _prevStatus;
+    private HappeningLoad _load;
 
     private void OnDisable() {
       ResetPage();
     }
 
     public override void Show() {
+      // Ends an earlier load, so its answer can't land here and the subscription stays single.
+      ResetPage();
+
       parent.SetActiveComponents(RankingComponent.Details | RankingComponent.Preview | RankingComponent.Description);
       parent.preview.SetButtonCallback(OnShowDetailsClick);
 
       All.Changed += OnModelsAllChanged;
 
-      _happening = _ranking == Ranking.Happening ? Models.all.happening : Models.all.groupHappening;
-
-      if (_happening == null) parent.Hide();
-      else Refresh();
+      // No load is current after the reset, so this either loads the page or hides the window.
+      OnModelsAllChanged();
     }
 
     public override void Show(Ranking ranking) {
@@ -69,6 +95,8 @@
       ClearTimer();
 
       All.Changed -= OnModelsAllChanged;
+
+      _load = null;
     }
 
     private void ClearTimer() {
@@ -81,7 +109,7 @@
     private void SetTimer() {
       ClearTimer();
 
-      // Writes the text at once so it isn't blank until the first tick.
+      // Writes the text at once so it isn't blank, or counting to an old end, until the first tick.
       SetCountdown((_happening.dtEnd - App.ServerNow).TotalSeconds);
 
       // In cooldown the text is fixed, so no timer is registered.
@@ -101,8 +129,8 @@
       }
     }
 
-    private void Refresh() {
-      _prevStatus = _happening.status;
+    private void Refresh(HappeningLoad load) {
+      _load = load;
 
       SetTitleAndDescription();
 
@@ -114,39 +142,50 @@
 
       // Loads the first chunk at offset 0; the preview gets the leaders, while details are always
       // filled so opening them needs no new request.
-      new GetRankingHappening(_ranking, 0).Run(result => {
-        parent.loadingHint.SetActive(false);
-
-        if (_showPreview) {
+      new GetRankingHappening(load.ranking, 0).Run(result => {
+        // A newer load takes the hint down itself; after a reset nothing else here would.
+        if (_load == null || _load == load) parent.loadingHint.SetActive(false);
+
+        // Superseded or reset in the meantime, so the result no longer belongs on the page.
+        if (_load != load) return;
+
+        var showPreview = !_openedDetails.Contains(load.textKey);
+
+        if (showPreview) {
           parent.preview.SetActive(true);
-          parent.preview.SetData(result.leaders, _ranking);
+          parent.preview.SetData(result.leaders, load.ranking);
         }
 
-        parent.details.SetActive(!_showPreview);
-        parent.details.SetData(_ranking, 0, result.ranking, result.chunkSize, result.range);
+        parent.details.SetActive(!showPreview);
+        parent.details.SetData(load.ranking, 0, result.ranking, result.chunkSize, result.range);
       });
     }
 
     private void SetTitleAndDescription() {
-      if (_ranking == Ranking.Happening) {
-        parent.SetTitle(Models.i18n.Get("happening.titlePrefix") + Models.i18n.Get("happening." + _happening.type + ".title") + Models.i18n.Get("happening.titleSuffix"));
-        parent.details.description.SetData(Models.i18n.Get("happening." + _happening.type + ".description"), headerImageSolo);
-      }
-      else {
-        parent.SetTitle(Models.i18n.Get("groupHappening.titlePrefix") + Models.i18n.Get("groupHappening." + _happening.type + ".title") + Models.i18n.Get("happening.titleSuffix"));
-        parent.details.description.SetData(Models.i18n.Get("groupHappening." + _happening.type + ".description"), headerImageGroup);
-      }
+      var isSolo = _load.ranking == Ranking.Happening;
+      var prefixKey = isSolo ? "happening.titlePrefix" : "groupHappening.titlePrefix";
+
+      // Solo and group share the suffix.
+      parent.SetTitle(Models.i18n.Get(prefixKey) + Models.i18n.Get(_load.textKey + ".title") + Models.i18n.Get("happening.titleSuffix"));
+      parent.details.description.SetData(Models.i18n.Get(_load.textKey + ".description"), isSolo ? headerImageSolo : headerImageGroup);
     }
 
     private void OnModelsAllChanged() {
       _happening = _ranking == Ranking.Happening ? Models.all.happening : Models.all.groupHappening;
 
-      // Example: an active happening that turns to cooldown passes here and reloads, which sets
-      // the ended text and registers no timer.
-      if (_happening != null && _happening.status == _prevStatus) return;
-
-      if (_happening == null) parent.Hide();
-      else Refresh();
+      if (_happening == null) {
+        // Reset first, so no timer tick or late answer meets a page without a happening.
+        ResetPage();
+        parent.Hide();
+        return;
+      }
+
+      var load = new HappeningLoad(_ranking, _happening);
+
+      // Example: an active happening that turns to cooldown reloads here, which sets the ended
+      // text and registers no timer. With type and status unchanged only the end can have moved.
+      if (_load == null || !_load.IsSameAs(load)) Refresh(load);
+      else SetTimer();
     }
 
     public void OnShowDetailsClick() {
@@ -155,7 +194,8 @@
       parent.preview.SetActive(false);
       parent.details.SetActive(true);
 
-      _showPreview = false;
+      // After a reset there is no happening to remember the choice for.
+      if (_load != null) _openedDetails.Add(_load.textKey);
     }
   }
 }
